The editor limits for the two Tesla intervals are fixed: 1 to 3600 for the cyclic status update delay and 1 to 1440 for the refresh-all interval. SpCyclicUpdateDelay has no limit at all, although it shares its texts with the cyclic delay.

An application that wants less frequent polling should be able to tighten either range before the descriptions are set up, and optionally have SpCyclicUpdateDelay checked against the cyclic delay's range. Limits outside today's ranges, or in the wrong order, must be rejected, as must changes after setup. Without any such choice, everything behaves as today.

The present code writes both interval limits straight into the calls that describe the properties. CyclicStatusUpdateDelay gets an IntegerRangeValidationRule built from 1 and 3600, and RefreshAllIntervall gets one built from 1 and 1440. The numbers exist only as literals inside InitPropertyDescriptions, so an application that creates this class has no way to influence them short of replacing the whole method.

The third related property is less consistent. SpCyclicUpdateDelay uses the same name and description resources as CyclicStatusUpdateDelay, yet passes null where the other passes its rule. The comment above it says so openly, so I treat this as a known choice and not as a slip. Somebody reading the editor sees the same text for both, but only one of them carries a range.

The need is therefore an option with two parts: tighter ranges for the two intervals, and an opt-in check for SpCyclicUpdateDelay. Both concern how often the component is asked to do work, and they belong together because the opted-in check has to follow whatever range the cyclic delay ends up with. If the two could drift apart, the option would create a new inconsistency in place of the old one.

I considered simply giving SpCyclicUpdateDelay the 1 to 3600 rule for everybody. That is a smaller change, but it alters what existing projects get without anyone asking for it. A value that passes unchecked today could suddenly be flagged. An opt-in boolean, false by default, keeps null in that slot until an application decides otherwise.

For the ranges I prefer two methods taking a minimum and a maximum over four separate properties. The two numbers only make sense as a pair, and checking them together avoids order-dependent assignments where a new minimum briefly exceeds the old maximum. Constructor parameters are another possibility, but they turn into an unreadable row of integers and a boolean. The editor initialisation code creates this class with no arguments, and that keeps compiling because I add no constructor.

That same code holds the object in a variable of type TypePropertyDescriptions. An application that wants the new settings has to keep a reference of the concrete class until it has configured it. I accept this, because the limits are specific to these properties and have no place on a general base type.

Today's numbers become the outermost limits. The component behind these descriptions probably relies on values staying within them, and nothing here tells me that a larger delay or a zero is safe. So a caller may narrow a range but never widen it. For the cyclic delay, 60 to 3600 is accepted, while 0 to 3600 fails on the minimum and 60 to 7200 fails on the maximum. A pair such as 60 to 30 also fails on the maximum, since it lies below the minimum. Each failure is an ArgumentOutOfRangeException that names the parameter and states the permitted span.

The checks run before either field is assigned, so a rejected call leaves the previous range intact. Equal bounds are allowed, which pins an interval to a single value. That relies on IntegerRangeValidationRule accepting its own bounds, which it probably does but which still has to be checked. I see no reason to forbid the case in this class.

Timing matters too. The rules are created while InitPropertyDescriptions runs, so a range set afterwards would be stored and then have no effect on the descriptions already made. Silent loss of a limit is the worst outcome for an option like this. I therefore record that initialisation has finished, after SortProperties returns, and let the methods and the boolean's setter throw InvalidOperationException from then on.

The default bounds sit in field initialisers, which C# runs before any base constructor. Even if a base constructor were to trigger the description setup, the rules would still be built from 1, 3600, 1 and 1440. In that situation the configuration calls would come too late and would throw instead of being ignored. Most likely the setup is called separately after construction, which is the order the option needs, and this should be confirmed in the base class.

Take a cyclic delay of 5. Under the present lines it lies between 1 and 3600, and it still does in an unconfigured object. After an application sets the range to 60 and 3600, the rule is built from those numbers and 5 falls below the lower bound, while 300 still lies inside. For the refresh-all interval, a range of 30 to 1440 likewise excludes 10, which lies inside today's 1 to 1440.

Now take 0 for SpCyclicUpdateDelay. At present there is no rule to hold it against. With the option on and the default range, it meets a rule from 1 to 3600 and lies below it. With the range raised to 60 as well, a value of 30 is also below the limit, because both delay descriptions obtain their rule from the same helper. I create a separate rule object for each description, so neither depends on whether rule objects may be shared.

A narrower range may leave a saved project holding a value that is now outside it. What the editor does with such a value lies with the validation code and still has to be checked, but it only arises for applications that choose tighter limits. The stored values themselves are not touched here. The comments that state fixed bounds, or say that SpCyclicUpdateDelay never has a rule, become untrue and need to describe the defaults and the option instead.

Tests should pin the defaults first: an unconfigured object yields rules with 1 and 3600 and with 1 and 1440, and none for SpCyclicUpdateDelay. Next come a narrowed range reaching both delay entries when the boolean is set, and only CyclicStatusUpdateDelay when it is not. The rejected pairs deserve one case each, including a check that the earlier range survives. A last case should call each setting after InitPropertyDescriptions and expect the InvalidOperationException.

@@ -1,11 +1,15 @@
 /*
- * Describes the Tesla component's properties, attaches integer range rules to two of them and
+ * Describes the Tesla component's properties, attaches integer range rules to two of them (to a
+ * third on request) and
  * orders eight into the settings category. InitPropertyDescriptions runs the base setup, adds
  * eighteen descriptions for "TeslaComponent" and then calls SortProperties. Connection, Vehicles
  * and DistanceUnit get editor descriptors registered in TeslaPropertyEditorInfos under matching
  * "TeslaComponent." keys. The three Sp-prefixed entries reuse the resource keys of their
  * counterparts, so they receive the same name and description lookups.
+ * Before InitPropertyDescriptions runs, a caller can narrow the two integer ranges and can have
+ * SpCyclicUpdateDelay checked against the same range as CyclicStatusUpdateDelay.
  */
+using System;
 using Sydefen.Definitions;
 using Sydefen.Definitions.ValidationRules;
 using Sydefen.Resources.PropertyGroup;
@@ -14,6 +18,61 @@
 {
     public class TeslaComponentPropertyDescriptions : ComponentTypePropertyDescriptions
     {
+        // Widest ranges for the two intervals. Callers can narrow them but never exceed them.
+        private const int CyclicDelayLowest = 1;
+        private const int CyclicDelayHighest = 3600;
+        private const int RefreshAllLowest = 1;
+        private const int RefreshAllHighest = 1440;
+
+        private int cyclicDelayMinimum = CyclicDelayLowest;
+        private int cyclicDelayMaximum = CyclicDelayHighest;
+        private int refreshAllMinimum = RefreshAllLowest;
+        private int refreshAllMaximum = RefreshAllHighest;
+        private bool validateSpCyclicUpdateDelay;
+        private bool descriptionsInitialized;
+
+        /// <summary>
+        /// Whether SpCyclicUpdateDelay gets the same range rule as CyclicStatusUpdateDelay. The
+        /// default is false, which leaves it without a rule. Set it before
+        /// InitPropertyDescriptions runs.
+        /// </summary>
+        public bool ValidateSpCyclicUpdateDelay
+        {
+            get
+            {
+                return validateSpCyclicUpdateDelay;
+            }
+            set
+            {
+                EnsureNotInitialized();
+                validateSpCyclicUpdateDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Narrows the range for CyclicStatusUpdateDelay. Both bounds must lie within 1 to 3600.
+        /// Call it before InitPropertyDescriptions runs.
+        /// </summary>
+        public void SetCyclicStatusUpdateDelayRange(int minimum, int maximum)
+        {
+            EnsureNotInitialized();
+            CheckRange(minimum, maximum, CyclicDelayLowest, CyclicDelayHighest);
+            cyclicDelayMinimum = minimum;
+            cyclicDelayMaximum = maximum;
+        }
+
+        /// <summary>
+        /// Narrows the range for RefreshAllIntervall. Both bounds must lie within 1 to 1440.
+        /// Call it before InitPropertyDescriptions runs.
+        /// </summary>
+        public void SetRefreshAllIntervallRange(int minimum, int maximum)
+        {
+            EnsureNotInitialized();
+            CheckRange(minimum, maximum, RefreshAllLowest, RefreshAllHighest);
+            refreshAllMinimum = minimum;
+            refreshAllMaximum = maximum;
+        }
+
         public override void InitPropertyDescriptions()
         {
             base.InitPropertyDescriptions();
@@ -74,25 +133,27 @@
                 null,
                 null
             );
-            // The sixth argument attaches IntegerRangeValidationRule with bounds 1 and 3600. For
-            // example, 30 lies between the bounds and 0 lies below the lower one.
-            // SpCyclicUpdateDelay below passes null in this slot and gets no rule.
+            // The sixth argument attaches IntegerRangeValidationRule, with bounds 1 and 3600 unless
+            // SetCyclicStatusUpdateDelayRange narrowed them. With the default bounds, 30 lies
+            // between them and 0 lies below the lower one. SpCyclicUpdateDelay below gets an equal
+            // rule only when ValidateSpCyclicUpdateDelay is set.
             AddPropertyDescription("TeslaComponent",
                "CyclicStatusUpdateDelay",
                PDRes.GetPropertyName("Tesla.CyclicStatusUpdateDelay"),
                PDRes.GetPropertyDescription("Tesla.CyclicStatusUpdateDelay"),
                PropertyFlags.Flags_Empty,
-               new IntegerRangeValidationRule(1, 3600),
+               CreateCyclicDelayRule(),
                null
             );
-            // RefreshAllIntervall uses a narrower range, 1 to 1440. For example, 60 lies between
-            // the bounds, while 2000 lies above the upper one.
+            // RefreshAllIntervall has its own range, 1 to 1440 unless SetRefreshAllIntervallRange
+            // narrowed it. With the default bounds, 60 lies between them, while 2000 lies above
+            // the upper one.
             AddPropertyDescription("TeslaComponent",
                 "RefreshAllIntervall",
                 PDRes.GetPropertyName("Tesla.RefreshAllIntervall"),
                 PDRes.GetPropertyDescription("Tesla.RefreshAllIntervall"),
                 PropertyFlags.Flags_Empty,
-                new IntegerRangeValidationRule(1, 1440),
+                new IntegerRangeValidationRule(refreshAllMinimum, refreshAllMaximum),
                null
             );
             // Debug, Responses, the three Sp entries and every entry after them are described but
@@ -125,8 +186,8 @@
                 null
             );
             // SpCyclicUpdate and SpCyclicUpdateDelay likewise reuse the CyclicStatusUpdate and
-            // CyclicStatusUpdateDelay keys, but SpCyclicUpdateDelay does not repeat the 1 to 3600
-            // range rule.
+            // CyclicStatusUpdateDelay keys. SpCyclicUpdateDelay gets the range rule of
+            // CyclicStatusUpdateDelay only when ValidateSpCyclicUpdateDelay is set.
             AddPropertyDescription("TeslaComponent",
                 "SpCyclicUpdate",
                 PDRes.GetPropertyName("Tesla.CyclicStatusUpdate"),
@@ -140,7 +201,7 @@
                 PDRes.GetPropertyName("Tesla.CyclicStatusUpdateDelay"),
                 PDRes.GetPropertyDescription("Tesla.CyclicStatusUpdateDelay"),
                 PropertyFlags.Flags_Empty,
-                null,
+                validateSpCyclicUpdateDelay ? CreateCyclicDelayRule() : null,
                 null
             );
             AddPropertyDescription("TeslaComponent",
@@ -187,6 +248,8 @@
             );
             // Sorting happens only after all eighteen descriptions are in place.
             this.SortProperties();
+            // The rules are built by now, so later changes to the ranges would have no effect.
+            descriptionsInitialized = true;
         }
 
         /// <summary>
@@ -210,5 +273,42 @@
             AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "RefreshAllIntervall");
             AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "DriverOnOff");
         }
+
+        // CyclicStatusUpdateDelay and, on request, SpCyclicUpdateDelay each get their own rule
+        // object with the same bounds.
+        private IntegerRangeValidationRule CreateCyclicDelayRule()
+        {
+            return new IntegerRangeValidationRule(cyclicDelayMinimum, cyclicDelayMaximum);
+        }
+
+        private void EnsureNotInitialized()
+        {
+            if (descriptionsInitialized)
+            {
+                throw new InvalidOperationException(
+                    "The validation settings must be changed before InitPropertyDescriptions runs."
+                );
+            }
+        }
+
+        private static void CheckRange(int minimum, int maximum, int lowest, int highest)
+        {
+            if (minimum < lowest || minimum > highest)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "minimum",
+                    minimum,
+                    "The minimum must lie between " + lowest + " and " + highest + "."
+                );
+            }
+            if (maximum < minimum || maximum > highest)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "maximum",
+                    maximum,
+                    "The maximum must lie between " + minimum + " and " + highest + "."
+                );
+            }
+        }
     }
 }
